The export tests always type the plain word "amy" into the cell left in edit mode. That proves the pending edit is committed, but not that the committed text is HTML-encoded like the loaded cells. The tests should also cover an edit containing markup characters.

The Export helper loads a two-row CSV and puts the first cell into edit mode. It then always sets the editing control's text to "amy" before clicking the export menu item. The first test checks for "<tr><td>amy</td><td>a&lt;b</td></tr>". That proves the open edit reaches the page. Because "amy" has no characters that need encoding, it says nothing about how the committed value is written. An export that read the pending text straight from the editor, or encoded only values that came from the file, would still pass. The typed value is the one most likely to take a different path from the loaded cells, so it is the one worth checking for encoding.

The smallest way to cover this is to make the typed text an option of the helper. I add an optional edit parameter that defaults to "amy", so both existing tests keep calling Export as they do now and keep their exact assertions. A new test then passes a value with markup characters. I could instead add a separate helper or change the CSV, but then the commit step would be duplicated. Changing the CSV would also test loaded cells, which are already covered by "a<b" and "x&y".

For the value I use "amy <3 & co". It needs only the two encodings the file already relies on: "<" becomes "&lt;" and "&" becomes "&amp;". I avoid ">" and quotes because nothing here shows how those are written. The new test leaves every option at its default, so its style act does nothing. The helper still clicks exportButton, and the page is saved. The helper's check on the "File saved, however unable to open." message still applies. The summary comment on Export has to say that the typed text can now be chosen.

With today's fixed text, the first row is always "<td>amy</td>", whether or not it gets encoded. With the new case, the page must contain "<tr><td>amy &lt;3 &amp; co</td><td>a&lt;b</td></tr>", and the raw "amy <3" must not appear anywhere. This pins down both the commit and the encoding of the committed value.

@@ -25,10 +25,10 @@
         private readonly List<string> messages = new List<string>();
 
         /// <summary>
-        /// Edits a cell and exports a small table through File > Export as HTML, styled by the
-        /// given act, and returns the saved page.
+        /// Edits a cell to the given text, exports a small table through File > Export as HTML,
+        /// styled by the given act, and returns the saved page.
         /// </summary>
-        private string Export(Action<Form> style, Action<Form> editCss = null)
+        private string Export(Action<Form> style, Action<Form> editCss = null, string edit = "amy")
         {
             using (User user = new User())
             {
@@ -37,7 +37,7 @@
                 // A cell left in edit mode, as when the user picks the menu while still typing.
                 user.Grid.CurrentCell = user.Grid.Rows[0].Cells[0];
                 user.Grid.BeginEdit(true);
-                user.Grid.EditingControl.Text = "amy";
+                user.Grid.EditingControl.Text = edit;
 
                 // Answers are registered before the click below, which opens each dialog in turn.
                 user.Answer("ExportHtmlForm", form =>
@@ -93,6 +93,17 @@
         }
 
         [Fact]
+        public void Export_EncodesTheCommittedEdit()
+        {
+            // The text typed into the open cell reaches the page only through the commit, and must
+            // be encoded like the cells loaded from the file.
+            string page = Export(form => { }, edit: "amy <3 & co");
+
+            Assert.Contains("<tr><td>amy &lt;3 &amp; co</td><td>a&lt;b</td></tr>", page);
+            Assert.DoesNotContain("amy <3", page);
+        }
+
+        [Fact]
         public void EditCss_ReplacesTheStyleSheet()
         {
             string page = Export(
